Fetching a list of entities always requests the whole collection. A caller that wants a filtered list has to glue a query string onto the API name by hand, and nothing escapes the values. A value containing "&", "=" or a space then breaks the request. List fetching should accept optional filter parameters and send them as a correctly escaped query string. Existing calls must keep working unchanged.

GetRemoteEntities builds its URL by concatenating BASE_URL and the apiName it is given, then sends a GET and deserializes the body into a List<T>. Its comments say "Fetch all data", and that is all it can do. There is no way to pass filter or paging parameters except by writing them into apiName. Anything written there goes onto the wire untouched. If a caller wants entries whose term is "a&b" and passes "TranslationDict?term=a&b", the server sees a parameter term with the value "a" and a stray key "b". Today the call "TranslationDict" with no extras requests "https://service.example/api/v1/TranslationDict". That exact behaviour has to survive.

I want to add an optional IDictionary<string, string> parameter to GetRemoteEntities, defaulting to null. I also want a small private helper that appends the pairs to the path, running each key and value through Uri.EscapeDataString. Because the parameter is optional, the existing call in the dictionary service, client.GetRemoteEntities<TranslationDict>(SolvoliaService.TRANSLATION_DICTIONARY_API), still compiles and produces the same URL. One alternative the code suggests is letting callers keep building strings and simply documenting the need to escape. That would leave the same trap in place. Another is adding a separate overload. That would duplicate the try/catch body, and an optional argument avoids it. I am keeping the helper private, so no new public surface appears apart from the parameter itself.

For edge cases: a null or empty dictionary returns the path unchanged, so the URL is byte-for-byte what it is today. Entries with a null or empty key are skipped, because "?=x" is meaningless. A null value is sent as an empty value, "key=". If the caller already put a "?" in the path, the helper continues with "&" instead of starting a second query string. A null path with parameters still works, since the check guards against null and StringBuilder accepts null. Pair order follows the dictionary's enumeration order. For a plain Dictionary that is in practice insertion order, but callers should not rely on it. Since the helper runs inside the existing try, any unexpected failure still ends as a null result, just like every other failure here.

With the new lines, the apiName "TranslationDict" and the parameters sourceLang = "de" and term = "a&b" produce "https://service.example/api/v1/TranslationDict?sourceLang=de&term=a%26b". With no parameters, the result stays "https://service.example/api/v1/TranslationDict". The XML comment on the method needs one more sentence to describe the new parameter.

A test should pin down three things. The URL the handler receives with no parameters must match today's exactly. Reserved characters in values must be percent-encoded. A path that already carries "?" must get "&" as the joining character. A stub HttpMessageHandler that records the request URI would cover all three.

@@ -39,17 +39,18 @@
 
     /// <summary>
     /// Returns null when the client is null or any step fails; an empty JSON array yields an empty
-    /// list.
+    /// list. Optional query parameters are escaped and appended to the path; null or empty keeps
+    /// the URL exactly as before.
     /// </summary>
-    public static List<T> GetRemoteEntities<T>(this HttpClient client, string apiName)
+    public static List<T> GetRemoteEntities<T>(this HttpClient client, string apiName, IDictionary<string, string> queryParameters = null)
     {
         List<T> result = null;
         if (client != null)
         {
             try
             {
-                // Fetch all data
-                HttpResponseMessage response = client.GetAsync(BASE_URL + apiName).GetAwaiter().GetResult();
+                // Fetch all data, filtered by the query parameters if any were given
+                HttpResponseMessage response = client.GetAsync(BASE_URL + AppendQuery(apiName, queryParameters)).GetAwaiter().GetResult();
                 // Throws on a non-success status, and the catch below turns that into a null
                 // result.
                 _ = response.EnsureSuccessStatusCode();
@@ -173,5 +174,32 @@
 
         return result;
     }
+
+    private static string AppendQuery(string apiPath, IDictionary<string, string> queryParameters)
+    {
+        if (queryParameters == null || queryParameters.Count == 0)
+        {
+            return apiPath;
+        }
+
+        StringBuilder builder = new StringBuilder(apiPath);
+        // Continue a query string the caller already put into the path instead of starting a second one.
+        char separator = apiPath != null && apiPath.Contains("?") ? '&' : '?';
+        foreach (KeyValuePair<string, string> parameter in queryParameters)
+        {
+            if (string.IsNullOrEmpty(parameter.Key))
+            {
+                continue;
+            }
+
+            _ = builder.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
     #endregion
 }
